RPC replies and notifications can only be turned into objects when their result type is compiled into the same assembly as the RPC code. If the generated protocol types live in a separate library, a reply reaches its caller as null and a notification fails with a null reference.

Let the program name further assemblies at startup to be searched for these types, in the order given, for replies and notifications alike. The RPC code's own assembly must still win, and a program that names none must see no difference. Naming the same assembly twice is harmless; passing null is refused immediately.

Both receiving paths build their result object from a type name stored with the handler, and both ask exactly one place for it, namely Assembly.GetExecutingAssembly(). That is the assembly RpcResult itself is compiled into. As long as the message structs are compiled alongside it, this works. Once the protocol types move to a library of their own, neither path can find them, and nothing lets the program say where else to look.

The two paths fail differently. Take a reply whose callbackInfo.typeName is "Proto.todo_reply", defined only in a separate Proto library. CreateInstance returns null for a type it cannot find, so result is null and callbackMgr.ReturnCall is handed that null as though it were the answer. The caller probably has no way to tell this from a genuinely empty reply. Take a notification with typeName "Proto.todo_push" from the same library: the as cast yields null, and the following notifyResult.Read(iprot) throws a NullReferenceException that says nothing about a missing type.

What I want is a short ordered list of extra assemblies, filled by the program through addTypeAssembly and consulted only after the executing assembly has come up empty. With Proto added, "Proto.todo_reply" is missed in the first assembly, found in the second, and built with the protocol argument, so ReturnCall receives the real object. "Proto.todo_push" likewise becomes a TBase that can read itself. A name such as "todo_list" that the executing assembly does define is created on the first attempt, exactly as now, and the list is never touched.

One alternative is to search every assembly loaded in the application domain. That needs no setup, but the reply path matches names with ignoreCase set to true, so any loaded library with a similarly spelled type becomes a candidate, and which one wins would depend on load order. An explicit list keeps the answer predictable and the choice with the program.

Another is to let handlers store assembly-qualified names. Assembly.CreateInstance does not accept those, so I would have to switch to Type.GetType and give the stored typeName a second meaning, and every registration would have to spell out a library name. A third is to pass the assemblies into process. Both network classes call it with three arguments, and ReadStruct is public with its own signature, so the setting would have to be threaded through several calls for something decided once at startup. A static setting fits a class whose members are all static, and it serves both network classes at once.

The lookup itself belongs in one private helper, createByName, because otherwise the search order would be written twice and could drift apart. The two paths differ in two respects that I have to preserve, so they become parameters. Replies match case-insensitively and pass the single protocol argument; notifications match case-sensitively and use the parameterless constructor. Passing false and null from ReadStruct keeps the meaning of the short CreateInstance overload it uses today, and BindingFlags.Default falls back to public instance constructors, which is also what that overload looks for.

The point I care about most is that the reply constructor consumes input. If a failed attempt had already read part of the message, the next attempt would start in the middle of the buffer and produce garbage. That cannot happen here: CreateInstance resolves the type first and returns null before running any constructor when the name is absent. The protocol is therefore unread until the one assembly that defines the type gets its turn, and the search stops there.

It follows that an assembly which does define the name but lacks a suitable constructor ends the search with an exception rather than letting a later assembly try. I think that is right. A type with the correct name and the wrong shape is a mistake worth hearing about, and it is what the executing assembly already does in that situation.

Precedence has one subtle consequence for replies. Because their match ignores case, a type in the executing assembly that differs from the stored name only in case still beats an exact match in an added assembly. Preferring the exact spelling would mean two passes over everything and could change which type an existing program gets, so I leave the order simple and state it in the comments.

Threads need some thought, since process probably runs on a network thread while assemblies are added from startup code. Holding a lock during the search would mean running reply constructors under it, which I would rather avoid. Instead addTypeAssembly copies the list under a lock, appends, and publishes the copy through a volatile field. A search that is under way keeps walking the list it picked up. Adding is rare and the list is tiny, so the copying costs nothing that matters. An assembly already in the list is left where it is, and null gets an ArgumentNullException at the call, because otherwise it would only surface later as a failure on some unrelated message.

A name that no assembly defines keeps its present outcome: null goes to ReturnCall for a reply, and the null reference remains for a notification. Turning either into a dedicated error would change what running programs see, which is a separate decision. The comments that say the type must be in this assembly do become false, so the header and the remarks around both creations have to describe the wider search.

Tests already feed encrypted replies and pushes through process, which is the right level for this. I would pin down a reply type and a notification type defined only in a second assembly, each arriving as a filled object once that assembly is added. A type present in both places should come from the executing assembly, and a wrongly cased name should still resolve for a reply but not for a notification. Adding null should throw. Since the list is static and has no way to take an assembly back, the case that shows a reply arriving as null must use a name that no added assembly defines, or it would depend on test order.

@@ -2,13 +2,43 @@
  * Decrypts one incoming buffer and dispatches it. Notifications go to a handler registered under
  * the message name. Replies are matched by name and sequence id to a pending call. Both paths
  * build their result object by reflection from a type name stored with the handler, looked up in
- * the executing assembly. The getResult helpers invoke a reflected method and surface the
- * innermost exception rather than the reflection wrapper.
+ * the executing assembly first and then in the assemblies given to addTypeAssembly, in the order
+ * they were added. The getResult helpers invoke a reflected method and surface the innermost
+ * exception rather than the reflection wrapper.
  */
+using System.Collections.Generic;
 using System.Reflection;
 
 public class RpcResult
 {
+	// Searched in this order after the executing assembly. The list is replaced, never changed in
+	// place, so a lookup can walk the one it picked up without taking typeAssembliesLock.
+	private static volatile List<Assembly> typeAssemblies = new List<Assembly>();
+	private static readonly object typeAssembliesLock = new object();
+
+	/// <summary>
+	/// Adds an assembly to search for reply and notification types that the executing assembly
+	/// does not define. Call it before the first message that needs it arrives; the setting is
+	/// shared by all connections. Adding an assembly again has no effect.
+	/// </summary>
+	public static void addTypeAssembly(Assembly assembly)
+	{
+		if (assembly == null)
+		{
+			throw new System.ArgumentNullException ("assembly");
+		}
+
+		lock (typeAssembliesLock)
+		{
+			if (!typeAssemblies.Contains (assembly))
+			{
+				List<Assembly> extended = new List<Assembly> (typeAssemblies);
+				extended.Add (assembly);
+				typeAssemblies = extended;
+			}
+		}
+	}
+
 	public static void process(byte[] buffer, Thrift.Async.CallbackManager callbackMgr, Thrift.Async.NotificationManager notifyMgr)
 	{
 		// The whole buffer is decrypted first; both branches then parse the plaintext res.
@@ -37,16 +67,38 @@
 
 			Thrift.Transport.TMemoryBuffer mm = new Thrift.Transport.TMemoryBuffer (res);
 			Thrift.Protocol.TBinaryProtocol input = new Thrift.Protocol.TBinaryProtocol(mm as Thrift.Transport.TTransport);
-			var asm = Assembly.GetExecutingAssembly();
 			object[] args = new object[] {input};
 
 			Thrift.Async.CallbackInfo callbackInfo = callbackMgr.GetCallback (msg.Name, msg.SeqID);
 			// ignoreCase is true, so the type name matches case-insensitively; the constructor
-			// chosen is the one taking the single protocol argument.
-			var result = asm.CreateInstance (callbackInfo.typeName, true, BindingFlags.Default, null, args, null, null);
+			// chosen is the one taking the single protocol argument. A type that no searched
+			// assembly defines gives a null result.
+			var result = createByName (callbackInfo.typeName, true, args);
 
 			callbackMgr.ReturnCall (msg.Name, msg.SeqID, result);
 		}
+	}
+
+	// Creates typeName from the first assembly that defines it, or returns null if none does.
+	// CreateInstance returns null before running any constructor when the type is missing, so a
+	// protocol passed in args is still unread when the next assembly is tried.
+	private static object createByName(string typeName, bool ignoreCase, object[] args)
+	{
+		object created = Assembly.GetExecutingAssembly().CreateInstance (typeName, ignoreCase, BindingFlags.Default, null, args, null, null);
+		if (created != null)
+		{
+			return created;
+		}
+
+		foreach (Assembly assembly in typeAssemblies)
+		{
+			created = assembly.CreateInstance (typeName, ignoreCase, BindingFlags.Default, null, args, null, null);
+			if (created != null)
+			{
+				return created;
+			}
+		}
+		return null;
 	}
 
 	public static T getResult<T>(MethodInfo mi, object client)
@@ -79,7 +131,8 @@
 
 	/// <summary>
 	/// Only field id 0 holding a struct is kept; any other id or type is skipped. If no such field
-	/// appears before Stop, the method returns null.
+	/// appears before Stop, the method returns null. The type is looked up in the executing
+	/// assembly and then in those given to addTypeAssembly.
 	/// </summary>
 	public static object ReadStruct(Thrift.Protocol.TProtocol iprot, string typeName)
     {
@@ -98,10 +151,9 @@
                 case 0:
                     if (field.Type == Thrift.Protocol.TType.Struct)
                     {
-                    	var asm = Assembly.GetExecutingAssembly();
-                    	// typeName must name a TBase type in this assembly with a parameterless
-                    	// constructor; this CreateInstance overload matches case-sensitively.
-                    	var notifyResult = asm.CreateInstance(typeName) as Thrift.Protocol.TBase;
+                    	// typeName must name a TBase type with a parameterless constructor, in this
+                    	// assembly or an added one; unlike for replies, the match is case-sensitive.
+                    	var notifyResult = createByName(typeName, false, null) as Thrift.Protocol.TBase;
                         notifyResult.Read(iprot);
                         result = notifyResult;
                     }
